When staff deactivate a labor rate from its delete page, the success message gives no hint that active task templates still rely on that rate. It should say how many do, so staff know there are templates to review. With none, the message stays unchanged.

Deactivation is a soft delete: the action sets `IsActive` to false, saves, and stores "Labor rate deactivated successfully!" in `TempData`. The row stays so that task templates linked to it keep their reference. That is sensible, but it leaves templates pointing at a retired rate, and the person who just retired it gets the same text whether nothing uses the rate or a dozen templates do.

I want the information in the existing success message. Refusing to deactivate a rate in use would go against the stated purpose of the soft delete, and stripping the links would destroy template data. A notice needs no new page element, since the message travels through the same `TempData["Success"]` key. Only active templates should count, because an inactive one needs no prompt attention. I take the count before saving, so that a failure in the count query leaves the rate as it was instead of raising an error after the deactivation has gone through.

A template can refer to a rate through its `LaborRates` links or through `DefaultLaborRateId`, so both have to be checked. Counting templates rather than link rows means a template that holds the rate twice, or as both link and default, counts once. The query compares the template's `OrganizationId` with the rate's own, which keeps the number within the same organization.

Take a rate linked from two active templates and one inactive one. Today the message is just "Labor rate deactivated successfully!"; afterwards it continues with " 2 active task templates still use it." With a single active template the ending is " 1 active task template still uses it.", and with none the text is exactly today's. Tests should pin down those three wordings, a template that uses the rate only as its default, and one with repeated links to the same rate. They should also confirm that the rate still ends up inactive while templates use it.

@@ -304,10 +304,18 @@
             // Soft delete - just mark as inactive
             laborRate.IsActive = false;
             // The row stays in the database, so task templates that link to the rate keep their
-            // reference after it is deactivated.
+            // reference after it is deactivated. The message tells the user how many active ones do.
+            var templateCount = await CountActiveTaskTemplatesUsingAsync(laborRate);
             await _context.SaveChangesAsync();
 
-            TempData["Success"] = "Labor rate deactivated successfully!";
+            var message = "Labor rate deactivated successfully!";
+            if (templateCount > 0)
+            {
+                message += templateCount == 1
+                    ? " 1 active task template still uses it."
+                    : $" {templateCount} active task templates still use it.";
+            }
+            TempData["Success"] = message;
             return RedirectToAction(nameof(Index));
         }
 
@@ -720,5 +728,17 @@
         {
             return _context.TaskTemplates.Any(e => e.Id == id);
         }
+
+        /// <summary>
+        /// Counts the active task templates of the rate's organization that use the rate, either
+        /// through a link or as their default. Each template counts once.
+        /// </summary>
+        private Task<int> CountActiveTaskTemplatesUsingAsync(LaborRate laborRate)
+        {
+            return _context.TaskTemplates
+                .CountAsync(tt => tt.OrganizationId == laborRate.OrganizationId && tt.IsActive
+                    && (tt.DefaultLaborRateId == laborRate.Id
+                        || tt.LaborRates.Any(tlr => tlr.LaborRateId == laborRate.Id)));
+        }
     }
 }
